When anonymizing a contact fails, the dialog shows a warning and then closes with Cancel, so the user has to reopen it and pick the contact again to retry. The dialog should stay open after a failure, with the action button usable and no result set by the failure itself. The failure warning and the already anonymized, not found and not allowed warnings should also name the contact concerned. Finally, if undoing the database changes fails as well, the warning must still show the error that stopped the anonymization, because that error explains the problem.

The failure branch of OnPerformAction contradicts itself. It shows CMessageBox.MsgErrSave with the caught exception and sets ActionBtn.Enabled to true, which only makes sense if the user can press the button again. The next statement sets DialogResult to Cancel, and the shared Close() after the if/else closes the form. The re-enabled button is therefore never usable, and a short database problem costs the user the whole dialog, including the contact chosen in it.

The second weakness is in PerformAnonymization. Its inner catch calls transaction.Rollback() and then rethrows. Rollback can itself throw: SqlTransaction documents an InvalidOperationException for a transaction that has already ended or whose connection is broken. In that case the throw statement is never reached, and the rollback's exception leaves the method instead of the one that started the failure. A broken connection is a likely reason for the anonymization to fail in the first place, so the error is lost in a situation where it matters.

The third point is the text itself. The warnings for AlreadyAnonymized, NotFound and NotAllowed pass only a fixed LocalText string, and the failure warning passes only MsgErrSave. None of them says which contact is meant. The confirmation question already handles this by adding a line break and contactEdit.Properties.ContactName to its text, so the dialog has the name at hand and a format for it.

For the dialog, I move Close() into the successful branch, directly after DialogResult is set to OK, and drop the Cancel assignment from the failure branch. Removing only Close() is not enough, because assigning a DialogResult other than None to a modal form closes it too. The constructor sets the result to None and the failure branch no longer touches it, so a modal form stays open. The comment in the constructor and the sentence in the file header both describe the old ending, so I correct them as well.

I leave the three warning outcomes as they are apart from their text. They still set OK and close, because the operation ran to its end and gave an answer. Turning them into failures would change the result that the calling code receives, and nothing here calls for that. The caller creates the form in a using statement and reads f.Id into its own Id; that keeps compiling, and the failure branch assigns nothing to Id either before or after this change.

For the rollback, I put the call into a small helper, RollbackAfter, which catches an exception from Rollback and returns normally. The throw in the catch block then runs and rethrows the first exception with its stack trace intact. Swallowing the rollback error is safe for the data, because the finally block closes the connection and an uncommitted transaction does not survive that. I do not want to lose the second error completely, though, so the helper stores its text in the Data dictionary of the first exception under "RollbackError". An AggregateException would carry both errors, but its own message is generic and would push the useful one a level down in the warning.

As an example, suppose contactAnonymizer.Perform throws a SqlException for a lost connection and Rollback then throws an InvalidOperationException. Under the present lines the InvalidOperationException reaches the warning, the result becomes Cancel and the form closes. Under the new lines the SqlException reaches the warning, its Data holds the rollback error as a string, the message ends with the contact's name, and the form stays open with ActionBtn enabled. If Rollback succeeds, the same SqlException arrives in both versions, and Data gains no entry.

For a result without an exception, take NotAllowed and a contact named Sample Contact. Today the warning consists of LocalText.GDPRContactAnonymizationNotAllowed alone. Afterwards the same text is followed by a line break and Sample Contact, and the dialog still ends with OK. I build this text in one helper, AppendContactName, and let the confirmation question use it too. The question's wording does not change, and the format exists in only one place.

A failing Commit deserves some thought, since the client may not know whether the server completed it. Keeping the dialog open helps here: a second attempt asks the database again and probably answers with AlreadyAnonymized if the first one went through. The second attempt can open the connection normally, because the finally block has closed it. What I still have to check is CXActionBase: it probably validates again on each press of the button, and it must not close the form by itself once OnPerformAction returns.

A test should pin down that an exception from Perform leaves DialogResult at None, the form open and ActionBtn enabled, and that a following successful run sets OK and closes. A second case should make both Perform and Rollback fail, then assert that the first exception is the one reported and that its Data contains "RollbackError". The three warning results each need a check that the text ends with the contact's name and that the result is still OK.

@@ -4,7 +4,8 @@
  * OnValidate reads the chosen contact back into Id, checks the GDPR license and asks for
  * confirmation twice; a failed check or a declined answer ends it with an exception.
  * OnPerformAction then runs ContactAnonymizer in one transaction on the inherited Connection while
- * an overlay is shown, reports the outcome, sets DialogResult and closes the form.
+ * an overlay is shown and reports the outcome. A completed run sets DialogResult to OK and closes
+ * the form; after a failure the form stays open so that the user can try again.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -30,7 +31,8 @@
             InitializeComponent();
             SetConnection();
 
-            // Stays None until OnPerformAction sets it to OK or Cancel.
+            // Stays None until OnPerformAction completes and sets it to OK. A failed run leaves it
+            // at None, because any other value would close the modal form.
             DialogResult = System.Windows.Forms.DialogResult.None;
 
             Id = id;
@@ -93,7 +95,7 @@
                 throw new InvalidValueException() { SupressWarning = true };
             }
 
-            string message1 = LocalText.GDPRContactAnonymizationConfirm + Environment.NewLine + contactEdit.Properties.ContactName;
+            string message1 = AppendContactName(LocalText.GDPRContactAnonymizationConfirm);
 
             // Button2 is the default, so pressing Enter picks No and keeps the data as it is.
             System.Windows.Forms.DialogResult result = CMessageBox.Show(this, message1, CMessageBox.CapConfirmation,
@@ -157,33 +159,58 @@
                         CMessageBox.Success(this);
                         break;
                     case AnonymizationResult.AlreadyAnonymized:
-                        CMessageBox.Warning(this, LocalText.GDPRContactAnonymizationAlreadyAnonymized);
+                        CMessageBox.Warning(this, AppendContactName(LocalText.GDPRContactAnonymizationAlreadyAnonymized));
                         break;
                     case AnonymizationResult.NotFound:
-                        CMessageBox.Warning(this, LocalText.GDPRContactAnonymizationNotFound);
+                        CMessageBox.Warning(this, AppendContactName(LocalText.GDPRContactAnonymizationNotFound));
                         break;
                     case AnonymizationResult.NotAllowed:
-                        CMessageBox.Warning(this, LocalText.GDPRContactAnonymizationNotAllowed);
+                        CMessageBox.Warning(this, AppendContactName(LocalText.GDPRContactAnonymizationNotAllowed));
                         break;
                 }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
             }
             else
             {
-                // After a failure the action button is enabled again, the result is Cancel, and
-                // the form still closes.
-                CMessageBox.Warning(this, CMessageBox.MsgErrSave, exception);
+                // After a failure the form stays open with the chosen contact, and the action
+                // button is enabled again for another attempt.
+                CMessageBox.Warning(this, AppendContactName(CMessageBox.MsgErrSave), exception);
                 ActionBtn.Enabled = true;
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-
-            Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the contact chosen in the editor to the message, on a line of its own.
+        /// </summary>
+        private string AppendContactName(string message)
+        {
+            return message + Environment.NewLine + contactEdit.Properties.ContactName;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after the given error. If the rollback fails too, its error
+        /// is stored in the Data of the first one, so that the caller can still rethrow the cause.
+        /// </summary>
+        private static void RollbackAfter(Exception cause, SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Nothing is left half done: closing the connection discards a transaction that
+                // was not committed.
+                cause.Data["RollbackError"] = rollbackException.ToString();
+            }
         }
 
         /// <summary>
         /// Opens Connection, so the connection must be closed on entry. All changes from
         /// ContactAnonymizer.Perform commit together or roll back on any exception, which is then
-        /// rethrown to OnPerformAction. The connection is closed in every case.
+        /// rethrown to OnPerformAction even if the rollback fails. The connection is closed in
+        /// every case.
         /// </summary>
         private AnonymizationResult PerformAnonymization()
         {
@@ -201,9 +228,9 @@
 
                     transaction.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    RollbackAfter(ex, transaction);
 
                     throw;
                 }
